Logging works only while an HTTP request is being served. A write from a background thread or from application start-up throws instead of logging, and the error being reported can be lost with it. The settings file is also looked up relative to the page that triggers the first write, although log.config belongs in the application root, so a first request in a subfolder misses it.

Logging should work with or without a request and always read log.config from the application root. Entries written outside a request should show dashes for the client's address and host. Entries written during a request must keep their present format.

The logger depends on the current request in two places. The constructor finds its settings through HttpContext.Current.Server.MapPath("log.config"), and ExtractInfo reads HttpContext.Current.Request for the client's address and host. On a thread that serves no request HttpContext.Current is null, so each of these is a NullReferenceException. The header comment records this as a rule for callers, but a logger is a poor place for such a rule: whoever writes a log line from a timer or a worker thread has little reason to expect an exception from it.

The damage is greatest where logging matters most. Services call Logger.Error with a text and the caught exception, for example when reading crypto settings or the accounting period fails. If such a call runs outside a request, the logger's own exception replaces the one being reported, and the real cause probably never reaches the log.

The constructor has a second fault that shows up even inside a request. MapPath with a bare relative name resolves against the directory of the current request, not the application root that the header comment promises. If the first write comes from /default.aspx, the path is log.config in the root. If it comes from /reports/view.aspx, it is log.config inside reports. log4net most likely treats a missing file as no configuration at all, and since configuration happens once, logging would then probably stay silent until the application restarts.

One change of path source cures both faults. AppDomain.CurrentDomain.BaseDirectory is the application root under ASP.NET and needs no context. MapPath("~/log.config") would fix the subfolder case but still needs a request. HttpRuntime.AppDomainAppPath is meant only for hosted code and would fail in a console tool or a test runner, where the base directory still gives a usable folder. The only visible shift is for a site that keeps a separate log.config in a subfolder and relied on it being picked up. That contradicts the stated location, so I accept it.

For the prefix, checking HttpContext.Current for null is not enough. During application start in the integrated pipeline the context exists, but its Request property throws HttpException because no request is available yet. I therefore put the lookup into a small helper, ExtractClient, which returns "-@-" both for a missing context and for that exception. The try block covers only the Request property, so nothing else gets swallowed. Dashes keep the [address@host] shape, so anything that splits entries on the brackets still finds the same parts.

The stack frame arithmetic needs care. ExtractInfo builds new StackFrame(2, true) and counts on being called directly from the public methods. ExtractClient is called from inside ExtractInfo and creates no frame of its own, so frame 2 remains the code that called the logger. Moving the whole prefix into a deeper helper would shift that count, which is why only the client part moves out.

Take Logger.Info("started") from a method Void Run() in Job.cs on a worker thread. Today it throws NullReferenceException, in the constructor if it is the first write and in ExtractInfo otherwise. Afterwards it gives [-@-] [Job.cs - Void Run()] started. The same call during a request from 10.0.0.5, with the host name also reported as 10.0.0.5, gives [10.0.0.5@10.0.0.5] [Job.cs - Void Run()] started both before and after, because the address and host are still joined with the same @ inside the same brackets.

A test should set HttpContext.Current to null, make the first write, and check that nothing is thrown and that the entry starts with [-@-] and names the test method as caller. A second should supply a context with a request and compare the whole prefix with today's layout. The start-up case in the integrated pipeline is hard to stage in a unit test, so I would check it once in a hosted site, along with a first request to a page in a subfolder.

@@ -1,10 +1,10 @@
 /*
  * Writes application log entries through one log4net logger named SmartBudget.Logging, configured
  * once from log.config in the web application's root. Every static write method goes through the
- * lazily created Current instance. The first write must therefore happen inside an HTTP request,
- * because both the configuration path and the message prefix read HttpContext.Current. Each
- * message, except in the exception-only Error overload, gets a prefix from ExtractInfo with the
- * client's address and host, the caller's source file and the calling method.
+ * lazily created Current instance. Writing does not need an HTTP request, so background threads
+ * and application start-up can log too. Each message, except in the exception-only Error
+ * overload, gets a prefix from ExtractInfo with the client's address and host (dashes when there
+ * is no request), the caller's source file and the calling method.
  */
 using System;
 using System.Web;
@@ -29,9 +29,11 @@
 
         private Logger()
         {
-            // MapPath resolves log.config against the current request, so this constructor fails
-            // if it runs outside a request.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(HttpContext.Current.Server.MapPath("log.config")));
+            // The base directory of a web application's domain is the application root. Unlike
+            // MapPath with a relative name, it depends neither on the presence of a request nor
+            // on the folder of the requested page.
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.config");
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(configPath));
             log = LogManager.GetLogger("SmartBudget.Logging");
         }
 
@@ -122,6 +124,29 @@
             if (Current.log.IsFatalEnabled) Current.log.Fatal(ExtractInfo(message));
         }
 
+        /// <summary>
+        /// Returns address@host of the client being served, or -@- when there is no request.
+        /// </summary>
+        private static string ExtractClient()
+        {
+            const string noClient = "-@-";
+            HttpContext context = HttpContext.Current;
+            if (context == null) return noClient;
+
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // During application start in the integrated pipeline the context exists, but
+                // reading its request throws.
+                return noClient;
+            }
+            return String.Format("{0}@{1}", request.UserHostAddress, request.UserHostName);
+        }
+
         private static string ExtractInfo(string message)
         {
             // Frame 0 is ExtractInfo, frame 1 is the public Logger method, and frame 2 is the code
@@ -129,11 +154,11 @@
             StackFrame frame = new StackFrame(2, true);
             String callingMethod = frame.GetMethod().ToString();
             String callingFile = System.IO.Path.GetFileName(frame.GetFileName());
-            // The layout is [address@host] [file - method] message, and the file part is empty
-            // when the frame has no symbol information.
-            return String.Format("[{0}@{1}] [{2} - {3}] {4}",
-                                 HttpContext.Current.Request.UserHostAddress,
-                                 HttpContext.Current.Request.UserHostName,
+            // The layout is [address@host] [file - method] message. Address and host are dashes
+            // outside a request, and the file part is empty when the frame has no symbol
+            // information.
+            return String.Format("[{0}] [{1} - {2}] {3}",
+                                 ExtractClient(),
                                  callingFile,
                                  callingMethod,
                                  message);
